The work-list control repeats row-handling code. The handlers for removed and updated folders each walk WorkList by hand to find the first row with a given key. The update handler's action also mixes its own parameter with the captured event argument. The two hyperlink click handlers are copies that differ only in which path they open. Each copy has to be kept in step by hand, and a later fix to one is easy to miss in the other. I want each of these written once, with behaviour unchanged: the same row matched, the same folder opened, the same logging.

The control has two pairs of near-identical code. The first pair is in the CommandBase handlers. Instance_RemovedWorkListEvent queues an Action<int> that loops over this.ViewModel.WorkList, remembers the first row whose PostProcess.Key equals the key, breaks, and then removes that row if one was found. Instance_UpdateWorkListItemEvent queues an Action<TargetFolder> that runs the same loop and compares against target.Key. On the first match it calls ReadItem(obj, false), and on an exception it calls ReadItem(obj, ex) and logs the path. The search is the same in both places. It is only written out twice, in two slightly different shapes.

The second pair is the hyperlink handlers. InputHyperlink_Click and OutputHyperlink_Click each cast the sender to Hyperlink, take its DataContext as a PostProcessListWorkItemViewModel, and, if that succeeds, call WindowController.OpenExplorer and set e.Handled. One passes PostProcess.InputPath and the other PostProcess.OutputPath. The rules about when the click counts as handled and when it is ignored live in both methods, and only the input one carries the comment that explains them.

My plan is to write the first-match lookup once, as a private method FindWorkItem(int key) on the control. It returns the first row in WorkList whose PostProcess.Key equals the key, or null. Both dispatcher actions will call it. The remove action shrinks to a lookup followed by the existing null check and Remove. The update action becomes a lookup, an early return when nothing matches, and then the same try/catch around ReadItem with the same log call.

There is an obvious alternative, because the other handlers already call this.ViewModel.GetItem(key). I am deliberately not switching the remove and update actions to GetItem. The comments on those two actions promise "the first row whose key matches", and the hand-written loops give exactly that. GetItem probably behaves the same way, but that still has to be checked in the view model. A refactor whose only goal is removing duplication should not quietly swap in a lookup whose handling of duplicate keys I have not confirmed. If GetItem turns out to be a plain first-match search, FindWorkItem can later delegate to it. Until then, FindWorkItem keeps the exact semantics in one place.

While restructuring the update action, I will also make it use only its own parameter. Today the lambda receives target, compares target.Key, and then reads obj for ReadItem and for obj.Path in the log message. The action is queued with BeginInvoke(action, obj), so target and obj are the same reference at run time and the mix has no effect on behaviour. It does make the lambda harder to read and ties it to the enclosing scope for no reason. Using target throughout makes the action self-contained. The calls it makes and the text it logs stay identical.

For the hyperlinks, I will add a private OpenRowFolder(object sender, RoutedEventArgs e, Func<PostProcessListWorkItemViewModel, string> selectPath). It holds the cast, the DataContext check, the OpenExplorer call and the e.Handled assignment. Each click handler becomes one call passing a selector: row => row.PostProcess.InputPath for input and row => row.PostProcess.OutputPath for output. The selector takes the row view model rather than the PostProcess. That way the helper depends only on what the handlers already use, and makes no assumption about the declared type of the PostProcess property. Func lives in System, which the file already imports, so no new using is needed.

I considered passing a boolean that says input or output instead of a selector. That would push an if/else into the helper and make each call site less self-describing. The selector keeps the choice of path at the call site, next to the handler's name, which is where a reader looks for it.

There is another duplication I am consciously leaving alone: the lock on workListLock, the isDisposed check and the BeginInvoke that wrap every CommandBase handler. Folding that into a helper would re-indent the body of every handler. That concern is really about the threading contract, not about finding rows. It also touches the documented interaction with ReadWorkList, which holds the same lock for the whole load. That deserves its own careful change, not a ride-along here.

The threading rules stay intact. FindWorkItem enumerates WorkList, so it must only run on the dispatcher. Both of its callers are inside actions that are already queued through Application.Current.Dispatcher.BeginInvoke, so nothing new touches WorkList from a background thread. I will say in the method's summary that it must run on the dispatcher, so a future caller does not use it from a CommandBase event thread directly. The handlers still take workListLock, still drop events once isDisposed is set, and still queue with the same arguments. For the remove handler that means the key is still read from obj.Key at queue time and passed to the action.

Some examples. Suppose WorkList holds rows with keys 3, 7 and 7 in that order and a RemovedWorkListEvent arrives for key 7. Today the loop stops at the second row, the first one with key 7, and removes it, leaving 3 and 7. With FindWorkItem, the search also returns at the first row with key 7, so the same row is removed and the result is again 3 and 7. If an UpdateWorkListItemEvent arrives for key 9 with no such row, today the loop runs to the end without matching and nothing happens. With the new action, FindWorkItem returns null, the action returns early, ReadItem is never called and nothing is logged.

The failure path of the update action needs checking too. Suppose ReadItem(target, false) throws for a row with key 3. Today the catch calls ReadItem(obj, ex) and logs "Error file:" followed by obj.Path at Level.Error. After the change it calls ReadItem(target, ex) and logs "Error file:" followed by target.Path. Since target and obj are the same instance, the row receives the same object and exception, and the log line is character-for-character the same. An exception thrown by the second ReadItem still escapes the action, as it does now.

For the hyperlinks, consider a click where the sender is a Hyperlink whose DataContext is a row with OutputPath set to some folder. Both versions call OpenExplorer with that path and set e.Handled to true. If the sender is not a Hyperlink, hyperLink is null, the null-conditional yields null, the cast gives null, nothing is opened and e.Handled keeps its previous value. The same holds when the sender is a Hyperlink bound to something other than a row view model. The null-dereference behaviour is also unchanged. A matched row whose PostProcess is null still throws when the path is read, now inside the selector instead of inline, just as the old code did. The hand-written search loops already dereferenced PostProcess.Key without a null check, and FindWorkItem keeps that.

Nothing public changes. The event, the delegate, SelectedPostProcessItemChangedEventArgs, Initialize and Dispose are untouched. The XAML probably still wires the Click attributes to InputHyperlink_Click and OutputHyperlink_Click, and both keep their names and signatures. The main window's handler, which counts e.SelectedItemKeys, is unaffected because the selection code does not change. The comments at each call site stay true: the remove action still removes the first matching row or leaves the list unchanged, and the update comment still describes the re-read and the logging.

A test should pin down the first-match rule. With duplicate keys in WorkList, removing a key must remove only the earliest such row, and updating a key must call ReadItem only on that row. A key that is absent must leave the list and the rows untouched. A test should also check that a ReadItem failure still logs the event folder's path. For the hyperlinks, a test should confirm that input and output clicks open InputPath and OutputPath respectively, set Handled, and that a sender without a row DataContext leaves Handled false.

@@ -180,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row in WorkList whose key matches, or null when there is none. Like
+        /// every other access to WorkList, it must run on the dispatcher.
+        /// </summary>
+        private PostProcessListWorkItemViewModel FindWorkItem(int key)
+        {
+            foreach (PostProcessListWorkItemViewModel workItem in this.ViewModel.WorkList)
+            {
+                if (workItem.PostProcess.Key == key)
+                    return workItem;
+            }
+            return null;
+        }
+
         private void Instance_AddedWorkListEvent(TargetFolder obj)
         {
             lock (this.workListLock)
@@ -200,17 +214,7 @@
                 // unchanged.
                 Action<int> action = (key) =>
                 {
-                    PostProcessListWorkItemViewModel item = null;
-
-                    foreach (PostProcessListWorkItemViewModel workItem in this.ViewModel.WorkList)
-                    {
-                        if (workItem.PostProcess.Key == key)
-                        {
-                            item = workItem;
-                            break;
-                        }
-                    }
-
+                    PostProcessListWorkItemViewModel item = this.FindWorkItem(key);
                     if (item != null)
                         this.ViewModel.WorkList.Remove(item);
                 };
@@ -230,22 +234,18 @@
                 // it with the exception and logs the path; if no row matches, nothing changes.
                 Action<TargetFolder> action = (target) =>
                 {
-                    foreach (PostProcessListWorkItemViewModel workItem in this.ViewModel.WorkList)
-                    {
-                        if (workItem.PostProcess.Key == target.Key)
-                        {
-                            try
-                            {
-                                workItem.ReadItem(obj, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                workItem.ReadItem(obj, ex);
-
-                                WindowController.Instance.LogAccessWrapper.WriteLogFile(Level.Error, $"Error file:{obj.Path}", ex.ToString());
-                            }
-                            break;
-                        }
+                    PostProcessListWorkItemViewModel workItem = this.FindWorkItem(target.Key);
+                    if (workItem == null)
+                        return;
+                    try
+                    {
+                        workItem.ReadItem(target, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        workItem.ReadItem(target, ex);
+
+                        WindowController.Instance.LogAccessWrapper.WriteLogFile(Level.Error, $"Error file:{target.Path}", ex.ToString());
                     }
                 };
                 Application.Current.Dispatcher.BeginInvoke(action, obj);
@@ -366,23 +366,28 @@
 
         private void InputHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Hyperlink hyperLink = sender as Hyperlink;
             // The click opens the row's input folder and is marked handled only when the sender is
             // a hyperlink bound to a row view model.
+            this.OpenRowFolder(sender, e, row => row.PostProcess.InputPath);
+        }
+
+        private void OutputHyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as the input link, but for the row's output path.
+            this.OpenRowFolder(sender, e, row => row.PostProcess.OutputPath);
+        }
+
+        /// <summary>
+        /// Opens the folder that selectPath picks from the row bound to the clicked hyperlink and
+        /// marks the click handled; a sender that is not a hyperlink bound to a row view model is
+        /// ignored.
+        /// </summary>
+        private void OpenRowFolder(object sender, RoutedEventArgs e, Func<PostProcessListWorkItemViewModel, string> selectPath)
+        {
+            Hyperlink hyperLink = sender as Hyperlink;
             PostProcessListWorkItemViewModel model = hyperLink?.DataContext as PostProcessListWorkItemViewModel;
             if (model is not null) {
-                WindowController.OpenExplorer(model.PostProcess.InputPath);
-                e.Handled = true;
-            }
-        }
-
-        private void OutputHyperlink_Click(object sender, RoutedEventArgs e)
-        {
-            Hyperlink hyperLink = sender as Hyperlink;
-            // Same as the input link, but for the row's output path.
-            PostProcessListWorkItemViewModel model = hyperLink?.DataContext as PostProcessListWorkItemViewModel;
-            if (model is not null) {
-                WindowController.OpenExplorer(model.PostProcess.OutputPath);
+                WindowController.OpenExplorer(selectPath(model));
                 e.Handled = true;
             }
         }
